The handle returned by StartWithProcessJob is meant to bound everything a helper starts, but it fails when the helper's main process ends early. On Linux, children left behind by an exited helper survive disposal of the handle and keep running. On Windows, a helper that finishes before it can join its job is reported as PROCESS_JOB_UNAVAILABLE although it ran properly. Disposing the handle on Linux should also end such leftover descendants, and a quick finish on Windows should not be an error. It is acceptable for helpers on Linux to see one extra environment variable.

StartWithProcessJob promises one thing on every system: whoever holds the returned handle can end everything the helper started. On Windows a job object keeps that promise, because membership is inherited and does not depend on who is still alive. Elsewhere the handle is a ProcessTree whose Dispose is a single call to process.Kill(entireProcessTree: true), and that is a weaker tool than its name suggests.

The weakness is in how the runtime finds the tree. On Unix, Kill with entireProcessTree walks from the root down through parent ids, and if the root is known to have exited it stops at once, since an exited parent no longer has children to list. The kernel has by then handed the orphans to another parent. So the call succeeds quietly in exactly the case where a cleanup is most needed: the helper has crashed or finished and a worker it spawned is still running.

A concrete case: a helper with process id 4100 starts a worker 4101 and exits, and the host then disposes the handle. Under the present lines Kill sees that 4100 is over and returns, no exception is raised, and 4101 goes on running with whatever files and memory it holds. The catch for InvalidOperationException has a similar result: if the Process object was disposed first, the handle does nothing at all.

Windows has a related problem at the other end of the run. The process is started first and assigned to the job afterwards, so a very short helper can be over by the time AssignProcessToJobObject is called. The assignment then fails, because a terminated process cannot join a job, and the method goes on to Kill and throws PROCESS_JOB_UNAVAILABLE. The caller is told that the machine could not provide a job, while in truth the helper did its work and left an exit code. Both faults come from assuming that the main process is still alive when the handle is set up or used.

For Linux I need something that descendants carry with them regardless of parentage. A process group would be the classic answer, but the runtime offers no way to put the child in a group of its own before it executes, and setting the group from the parent after the exec is refused by the kernel. Making the host a subreaper would change how it treats every child in the process, which is far too wide for one helper. Remembering a snapshot of children while the root lives needs polling and still misses whatever is spawned between two looks.

An environment variable fits better. It is set in the ProcessStartInfo before the start, children inherit it by default, and /proc/<id>/environ shows the environment a process began with even after its parent is gone. ProcessMark therefore puts a freshly named variable on the start info and, on disposal, kills every process whose environment contains it. With the same example, 4101 still lists PROCESS_JOB_ followed by the run's identifier and =1, so KillAll finds it although 4100 no longer exists.

I put the unique part in the variable's name and not in its value. If a host that is itself a marked descendant starts its own helper, a fixed name would be overwritten and the outer handle would lose sight of the inner helper. With distinct names the marks simply add up, and each handle recognises its own. The comparison is on a whole NUL-separated entry, so a value elsewhere that happens to contain the text does not match.

One pass over /proc is not enough, because a marked process can fork after the listing was taken and before it is killed. KillAll repeats until a pass kills nothing it had not killed before. Remembering the ids matters here: a process that was just sent the kill signal may still show its environment for a moment, and without the set it would be counted as a new find again and again. Once every known carrier has been killed no further ones can appear, so the loop ends without any sleep or arbitrary retry limit.

Most entries in /proc are none of our business. Reading the environment of another user's process is refused, a process can vanish between the listing and the read, and GetProcessById throws ArgumentException when the id is already gone. All of these mean the same for us, that there is nothing to kill, so KillMarked answers false and moves on. Win32Exception belongs in that group in case the kill itself is refused, which is why System.ComponentModel is imported. The host is never at risk from its own mark, since the variable goes into the child's start info and not into the host's environment.

The mark is only made where it can be used. Without /proc/self/environ, as on macOS, Put returns null and the handle does what it does now. The same holds for UseShellExecute, because the runtime refuses to start a process that combines it with a custom environment, and I do not want to turn a working start into an exception. A descendant that deliberately clears its environment also escapes, and the comment on the class says so openly.

In Dispose the tree kill stays first, since it is the direct route while the root is alive, and the sweep sits in a finally block. That way it also runs when the Process object has already been disposed, and any exception that Kill lets through today still reaches the caller. Disposing twice is harmless, as a second sweep finds nobody. The price is one short file read per running process for each pass of the sweep, which is small beside starting a helper.

On Windows I check HasExited only after the assignment has failed. If the process is over, the empty job is closed and the caller gets a ProcessTree without a mark, so disposal makes the same Kill call that the failure path makes now, only later and without the error. That probably still reaches a child whose recorded parent is the finished helper, though it is not as firm as a job. If the process is still running, the refusal is genuine and PROCESS_JOB_UNAVAILABLE is thrown as before, after the kill.

A Linux test should start a shell that launches a long sleep in the background and exits, wait for the shell, dispose the handle, and check that the sleep ends soon after. A second should run two such helpers and dispose one handle, to pin down that the other's orphan survives. On Windows a test can start a command that exits immediately, many times over, and expect a handle each time, though hitting the narrow window is a matter of luck. The host looks up a bundled drawing-preview-helper, which is probably started this way, and it only has to tolerate one unfamiliar variable.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
@@ -29,14 +30,17 @@
 
     /// <summary>
     /// Starts the process. On Windows it runs in a job object that kills its whole tree when the returned
-    /// handle closes; elsewhere disposing the handle ends the process tree.
+    /// handle closes; elsewhere disposing the handle ends the process tree. On Linux that includes descendants
+    /// whose parent has already exited: they are known by an environment variable the process is started with.
+    /// A process that is over before it can join the job is not an error.
     /// </summary>
     internal static IDisposable StartWithProcessJob(this Process process)
     {
         if (!OperatingSystem.IsWindows())
         {
+            var mark = ProcessMark.Put(process.StartInfo);
             process.Start();
-            return new ProcessTree(process);
+            return new ProcessTree(process, mark);
         }
         var job = CreateJobObjectW(0, null);
         var limits = new JobLimits { LimitFlags = 0x2000 }; // JOB_OBJECT_LIMIT_KILL_ON_JOB_CLOSE
@@ -47,17 +51,79 @@
         }
         process.Start();
         if (AssignProcessToJobObject(job, process.Handle)) return job;
+        if (process.HasExited) // too late to join the job, but the run itself is fine
+        {
+            job.Dispose();
+            return new ProcessTree(process, null);
+        }
         process.Kill(entireProcessTree: true);
         job.Dispose();
         throw new IOException("PROCESS_JOB_UNAVAILABLE");
     }
 
-    private sealed class ProcessTree(Process process) : IDisposable
+    /// <summary>Ends the process and its descendants; the mark, if there is one, finds those whose parent is already gone.</summary>
+    private sealed class ProcessTree(Process process, ProcessMark? mark) : IDisposable
     {
         public void Dispose()
         {
             try { process.Kill(entireProcessTree: true); }
             catch (InvalidOperationException) { } // already disposed
+            finally { mark?.KillAll(); }
+        }
+    }
+
+    /// <summary>
+    /// Marks a process and all it starts by an environment variable of its own. Children inherit it and keep it when
+    /// their parent exits. A descendant that clears its environment is not found.
+    /// </summary>
+    private sealed class ProcessMark
+    {
+        // The name is unique, not the value, so that the marks of nested hosts add up instead of replacing each other.
+        private readonly string name = "PROCESS_JOB_" + Guid.NewGuid().ToString("N");
+
+        /// <summary>Marks what is about to be started; null where no /proc shows the mark or no environment can be passed.</summary>
+        internal static ProcessMark? Put(ProcessStartInfo start)
+        {
+            if (start.UseShellExecute || !File.Exists("/proc/self/environ")) return null;
+            var mark = new ProcessMark();
+            start.Environment[mark.name] = "1";
+            return mark;
+        }
+
+        /// <summary>
+        /// Kills every marked process. One may start another while the list is read, so this looks again
+        /// until nothing new turns up.
+        /// </summary>
+        internal void KillAll()
+        {
+            var killed = new HashSet<int>();
+            int before;
+            do
+            {
+                before = killed.Count;
+                foreach (var folder in Directory.GetDirectories("/proc"))
+                {
+                    if (int.TryParse(Path.GetFileName(folder), out var id) && !killed.Contains(id) && KillMarked(id)) killed.Add(id);
+                }
+            }
+            while (killed.Count > before);
+        }
+
+        /// <summary>Kills the process if it carries the mark; one that has just ended or belongs to another user is passed over.</summary>
+        private bool KillMarked(int id)
+        {
+            try
+            {
+                if (!File.ReadAllText($"/proc/{id}/environ").Split('\0').Contains(name + "=1")) return false;
+                using var marked = Process.GetProcessById(id);
+                marked.Kill();
+                return true;
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException or ArgumentException
+                or InvalidOperationException or Win32Exception)
+            {
+                return false;
+            }
         }
     }
 
